A schema type that declares no length or maxLength facet should put no limit on the generated sample text, but today the generator treats the missing facet as a limit of zero and empties the string it is given. Asking for an enumerated value when the type has no allowed values fails with an exception. A facet that was never set should mean no constraint: the text stays as it was, and the enumerated value comes back as an empty string. Declared facets, including a limit of zero, must give exactly what they give today.

The limits minLength, maxLength and length all start at -1, and the comment on them says that -1 marks a facet CheckFacets has not set. The trouble is that this marker then goes into the arithmetic as if it were a real limit. In the length and maxLength methods the target is the limit less the number of digits in index, clamped with Math.Max at zero. A missing facet therefore ends up as a target of 0, which is the strictest limit possible and the opposite of what it should mean.

Take "abc" with index 1 and no length facet. The present lines compute -1 less 1, which is -2, clamp it to 0, see that 3 is greater than 0, and cut the string to nothing. The same input through the maxLength method goes the same way. With the new check both methods return before the target is computed, and "abc" comes back untouched.

The clamp itself is right and should stay. A declared length of 0 with index 1 also gives a target of 0, and there an empty string is the correct answer. So I can't repair this by changing how a negative target is treated: once the subtraction is done, a missing facet and a very small one look alike. The question has to be put to the limit itself, before the digits come off. Declared limits then follow the same path as now: length 10 with index 7 still aims at 9, and maxLength 5 with index 12 still turns "abcdef" into "abc".

I give the marker a name, FacetNotSet, with the same value of -1, so that the initial values and the checks can't drift apart. It can be private, because the fields keep their type, their access and their starting value, and any derived class that reads them sees no difference. I compare for equality with the marker instead of testing for anything negative, since only that one value is documented as meaning not set.

The minimum length needs no new check. Its target is not clamped, so an unset minLength gives a target below zero, no string is shorter than that, and no padding happens. Adding an early return there would change nothing. I only reword its comment so that it refers to the marker by name and says that this case already comes out right.

Enumeration is the same gap in another form. GetEnumerationValue indexes AllowedValues with occurNum modulo AllowedValues.Count. If the list is null, that is a null reference failure; if it is empty, it is a division by zero. The catch handles only OverflowException, so neither is caught. One caller runs CheckFacets and then calls ToString on the result straight away, so returning null would merely move the failure one step along. An empty string is safe for that use. I return it directly and don't go through GenerateValue, because a derived generator may well implement that method by asking for an enumeration value, and the two would then call each other without end.

The check also sits ahead of the increment of occurNum. At present a failing call still advances the counter, because the increment is evaluated before Count is read. With the early return the counter doesn't move, so a list supplied later begins at its first item if nothing else has used the counter. For a list of three values the order remains 0, 1, 2, 0.

The three length methods are also called with index 1, probably after the caller has looked at which facets are present, in which case those calls see no difference; that is worth confirming. Tests should pin down that an unset length and an unset maxLength leave "abc" alone, that a declared 0 still empties it, that the two worked examples hold, and that both a null and an empty list yield an empty string without disturbing the cycle afterwards.

@@ -21,14 +21,19 @@
     {
         #region 成员
         /// <summary>
-        /// -1 marks a facet that CheckFacets has not set.
+        /// Marks a limit that CheckFacets has not set. Such a limit puts no constraint on the
+        /// generated string; a limit of zero is a real one.
         /// </summary>
-        protected int minLength = -1;
-        protected int maxLength = -1;
+        private const int FacetNotSet = -1;
         /// <summary>
-        /// The value of the Length property variable.
+        /// The minLength and maxLength facets, or FacetNotSet.
         /// </summary>
-        protected int length = -1;
+        protected int minLength = FacetNotSet;
+        protected int maxLength = FacetNotSet;
+        /// <summary>
+        /// The value of the Length property variable, or FacetNotSet.
+        /// </summary>
+        protected int length = FacetNotSet;
         #endregion
 
         internal void CheckFacets(CompiledFacets genFacets)
@@ -62,12 +67,20 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Cycles through the allowed values in order: with three allowed values, successive calls
+        /// return items 0, 1, 2, 0. Returns an empty string when there are no allowed values.
+        /// </summary>
         public object GetEnumerationValue()
         {
+            // Checked before the counter moves, so a call without values does not skip an item
+            // of a list that is set later.
+            if (AllowedValues == null || AllowedValues.Count == 0)
+            {
+                return string.Empty;
+            }
             try
             {
-                // Cycles through the values in order: with three allowed values, successive calls
-                // return items 0, 1, 2, 0.
                 return AllowedValues[occurNum++ % AllowedValues.Count];
             }
             catch (OverflowException)
@@ -89,7 +102,11 @@
             int indexlength = index.ToString().Length;
             // Example: length 10 and index 7 give a target of 9; a 12-character string is cut to
             // its first 9 characters and a 3-character one gets 6 underscores. The target never
-            // goes below zero.
+            // goes below zero, so a missing facet has to be told apart from a small one first.
+            if (length == FacetNotSet)
+            {
+                return;
+            }
             int tempLength = Math.Max(0, length - indexlength);
             if (genStringLength > tempLength)
             {
@@ -110,8 +127,8 @@
         {
             int genStringLength = genString.Length;
             int indexlength = index.ToString().Length;
-            // Not clamped, so a minLength of -1, or one smaller than the digit count, gives a
-            // negative target and no padding; this method never shortens the string.
+            // Not clamped, so a minLength of FacetNotSet, or one smaller than the digit count, gives
+            // a negative target and no padding; this method never shortens the string.
             int tempLength = minLength - indexlength;
             if (genStringLength < tempLength)
             {
@@ -128,7 +145,12 @@
             int genStringLength = genString.Length;
             int indexlength = index.ToString().Length;
             // Only truncates, so a shorter string is left as it is. Example: maxLength 5 and index
-            // 12 give a target of 3, and "abcdef" becomes "abc".
+            // 12 give a target of 3, and "abcdef" becomes "abc". Without a maxLength facet any
+            // length is allowed; a maxLength of 0 still empties the string.
+            if (maxLength == FacetNotSet)
+            {
+                return;
+            }
             int tempLength = Math.Max(0, maxLength - indexlength);
             if (genStringLength > tempLength)
             {
